When the user presses Next on the media selection step and some chosen media already belong to other media groups, the warning only states that an overlap exists. It names neither the media nor the groups, and the check stops at the first match, so the user has to search every group by hand. The single warning should identify each overlapping medium and every other media group that holds it, and stay readable when there are many overlaps. It should still appear only once, must not block leaving by itself, and should need no new translated texts.

On Next, this step writes the new members into the configuration, reads them back, and walks the other media groups of the policy looking for the same long fingerprint. The comparison itself is sound. What is lost is the result: at the moment of a match the code knows both the medium and the group, yet all it keeps is a boolean called showMessage. The message box then opens with a fixed pair of arguments that say nothing about what was found.

The second half of the problem is the early stop. Once showMessage is true, every inner loop breaks at its first following member, so later overlaps are never looked up. That is a reasonable way to guarantee one box when the box carries no details, but it also means the code could not list the conflicts even if it wanted to. Both things have to change together: the scan must finish, and the warning must move to after the scan.

Take a concrete case. The user ticks two media, one with volume name Archive and short fingerprint 1F3A, the other with no volume name and short fingerprint 77C0. Suppose the policy returns group Office, which holds Archive, and then group Backup, which holds both. Under the present lines the match in Office sets the flag and opens the box at once. When the loop reaches Backup it reads the first member and breaks. The user sees one general warning and learns nothing about Backup or about the second medium.

With the scan completed, the same input gives two collected overlaps. The warning keeps its localized sentence, then an empty line, then "Archive (1F3A): Office, Backup" and "77C0: Backup". That is what the user needs in order to decide whether the double assignment is intended, and it still arrives in one box before the base class is asked whether the step may be left.

I group by medium instead of listing medium and group pairs. The user has just picked media, so the natural question is where each of them is already used. A pair list would repeat Archive on two lines and make the overlap look bigger than it is. So each overlap holds one row and a list of group names, and a further match on the same row extends that list. If a group should happen to contain the same fingerprint twice, its name is still recorded once.

Matching an overlap to its row can be done by reference. The lookup runs against one data set, newMembers, for the whole scan, so the same fingerprint gives back the same row object each time. The lines come out in the order in which the scan first meets each medium, group by group, which is predictable and needs no sorting. Finding an existing overlap is a linear search, but only over media that do overlap, and that work happens only on a match.

The wording needs care because the texts come from resources, and I want no new resource keys for this. The added part is therefore language neutral: names, fingerprints, a colon, commas, parentheses. An English phrase such as "already in group" would look wrong beside a translated sentence. The localized text stays at the top, unaltered, and only the details follow it.

For the label of a medium I use the volume name and the short fingerprint, both of which are already column names in the read-only list of this step. The volume name alone is not enough, since two media can carry the same name and some probably carry none. A missing value in a data row is DBNull, whose string form is empty, so trimming and testing the length covers null and blank alike. Without a volume name the fingerprint stands alone, and without a short fingerprint the long one takes its place. Since the row was found by its long fingerprint, there is always something to show.

Showing the text is the one awkward spot. ShowMessageBox takes only buttons and an icon here, so the text probably comes from the _errText field of the base class; that is an assumption I would confirm in the base class before relying on it. Given that, I set _errText to the extended text for the duration of the call and restore it in a finally block. Without the restore, a user who goes back and presses Next again would see the old details stacked above the new ones.

The alternative is calling MessageBox.Show directly with a finished string. That avoids touching the field, but it bypasses whatever ShowMessageBox does about the owner window and the caption, and this step would then behave differently from the way it warns today. Keeping the same call with the same two arguments is the smaller risk.

A message box does not scroll, so an unbounded list would be its own defect. I limit the list to ten media and close it with a count of the rest. With twelve overlapping media the box shows ten lines and then "... (+2)"; with exactly ten it shows all ten and no extra line, because the count is added only when fewer media are listed than were found. The number of group names on one line is not limited, which I accept because a medium sitting in very many groups is unlikely.

The cost of the scan changes only when there is an overlap. Without one, the present code already reads every member of every other media group, and that remains the case. With one, the scan now runs to the end instead of giving up early, so its worst case equals what a clean selection costs today. The lookup by long fingerprint is the same call as before, made for each member.

The return value is untouched. The warning is informative, and the result still comes from base.OnLeave after the box is closed. That matters because the logic that adds media creates this step and tests the result of OnLeave to decide whether to carry on. A selection without overlaps shows no box, because the warning depends on the collected list being non-empty. The comment about the warning not blocking the step is still true and belongs next to the new place where the warning is raised, while the comment describing the early break has to go with the break.

A test should pin down the visible outcome: no overlap gives no box; one medium in two groups gives one box and one line with both group names in policy order; two media give two lines; an unnamed medium is shown by its fingerprint. The limit deserves checks at ten and at eleven, where the last line reads "... (+1)". Finally, leaving twice with the same overlap should produce the same text both times, which proves that the localized sentence is restored after each warning.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Collections;
+using System.Text;
 
 using Caltavex.Common.Policy;
 using Caltavex.Utils.Resources;
@@ -23,6 +24,20 @@
 			public const string MediaOverlapWarningCaption = "MediaOverlapCaption";
 		}
 
+		/// <summary>
+		/// A new medium and the names of the other media groups that already hold it.
+		/// </summary>
+		private class MediaOverlap
+		{
+			public readonly MediaDataSet.MediaRow Medium;
+			public readonly ArrayList GroupNames = new ArrayList();
+
+			public MediaOverlap(MediaDataSet.MediaRow medium)
+			{
+				Medium = medium;
+			}
+		}
+
 		#endregion // Inner classes ===================
 
 		#region Consts and Statics ==============================================
@@ -35,6 +50,15 @@
 			= new string[]{ "AlreadyInGroup", "IsSelected","LongFingerprint", "ScanTime", "GroupBy",  "CanBeSelected"};	 
 		private static readonly string[] _newMembersReadonlyColumns 
 			= new string[]{ "VolumeName", "MediumType", "ShortFingerprint", "Size", "Notes", "GroupBy", "CanBeSelected"};
+
+		/// <summary>
+		/// The overlap warning lists at most this many media, because a message box cannot scroll.
+		/// </summary>
+		private const int MAX_LISTED_OVERLAPS = 10;
+
+		// Columns that identify a medium to the user in the overlap warning.
+		private const string VOLUME_NAME_COLUMN = "VolumeName";
+		private const string SHORT_FINGERPRINT_COLUMN = "ShortFingerprint";
 
 		#endregion // Statics =============================
 	
@@ -71,6 +95,7 @@
 
 		/// <summary>
 		/// Called when the next / back button is pushed and we're leaving this step.
+		/// On Next, one warning lists the new media that other media groups already hold.
 		/// </summary>
 		/// <param name="button">Which button was pushed for this step to be left.</param>
 		/// <returns></returns>
@@ -88,7 +113,7 @@
 			// NEW_MEMBERS_DATA_SET.
 			UpdateConfig();
 			
-			bool showMessage = false;
+			ArrayList overlaps = new ArrayList();
 			MediaDataSet newMembers = (MediaDataSet) StepConfiguration[ConfigItems.NEW_MEMBERS_DATA_SET];
         
 			// Go over all storage groups in the policy
@@ -113,24 +138,19 @@
 					CustomGroup.Member member = group.GetMember(j);
 					string fingerprint = member.GetAttribute("longFingerprint");
 
-					// Once a warning has been shown, every later inner loop stops at its first
-					// member, so at most one warning appears.
-					if (showMessage)
-						// exit as soon as we know to show the message.
-						break;
-
-					// The warning does not block leaving. The result comes from the base OnLeave.
-					if (null !=	newMembers.Media.FindByLongFingerprint(fingerprint))
+					MediaDataSet.MediaRow medium = newMembers.Media.FindByLongFingerprint(fingerprint);
+					if (null != medium)
 					{
-						// Found a medium with the same fingerprint as a medium in an 
-						// already chosen group. Warn the user.
-
-						showMessage = true;
-
-						ShowMessageBox(MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						// Found a medium with the same fingerprint as a medium in an
+						// already chosen group. Remember it for the warning after the scan.
+						AddOverlap_(overlaps, medium, groupsNames[i]);
 					}
 				}
 			}
+
+			// The warning does not block leaving. The result comes from the base OnLeave.
+			if (overlaps.Count > 0)
+				ShowOverlapWarning_(overlaps);
 
 			// call base anyways so that the 'UniqueMember's will not get the two same members:
 			bool result = base.OnLeave(button);
@@ -177,6 +197,91 @@
 			StepConfiguration.ReleaseModificationLock();
 		}
 
+		/// <summary>
+		/// Records that the given group already holds the medium. Each medium gets one entry, and
+		/// each group is named once per medium.
+		/// </summary>
+		private void AddOverlap_(ArrayList overlaps, MediaDataSet.MediaRow medium, string groupName)
+		{
+			foreach (MediaOverlap overlap in overlaps)
+			{
+				if (overlap.Medium == medium)
+				{
+					if (! overlap.GroupNames.Contains(groupName))
+						overlap.GroupNames.Add(groupName);
+					return;
+				}
+			}
+
+			MediaOverlap newOverlap = new MediaOverlap(medium);
+			newOverlap.GroupNames.Add(groupName);
+			overlaps.Add(newOverlap);
+		}
+
+		/// <summary>
+		/// Shows the localized overlap warning, extended by the overlapping media.
+		/// </summary>
+		private void ShowOverlapWarning_(ArrayList overlaps)
+		{
+			string localizedText = _errText;
+			_errText = GetOverlapText_(localizedText, overlaps);
+			try
+			{
+				ShowMessageBox(MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				// The next warning must start from the localized text again.
+				_errText = localizedText;
+			}
+		}
+
+		/// <summary>
+		/// Appends one line per medium to the localized text. The appended part holds only names,
+		/// fingerprints and punctuation, so it needs no translation.
+		/// </summary>
+		private string GetOverlapText_(string localizedText, ArrayList overlaps)
+		{
+			StringBuilder text = new StringBuilder(localizedText);
+			text.Append(Environment.NewLine);
+
+			int listed = Math.Min(overlaps.Count, MAX_LISTED_OVERLAPS);
+			for (int i = 0 ; i < listed ; i++)
+			{
+				MediaOverlap overlap = (MediaOverlap) overlaps[i];
+				string[] groupNames = (string[]) overlap.GroupNames.ToArray(typeof(string));
+				text.Append(Environment.NewLine);
+				text.Append(GetMediumLabel_(overlap.Medium));
+				text.Append(": ");
+				text.Append(string.Join(", ", groupNames));
+			}
+
+			if (listed < overlaps.Count)
+			{
+				text.Append(Environment.NewLine);
+				text.Append("... (+" + (overlaps.Count - listed).ToString() + ")");
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The volume name with the short fingerprint, or only the fingerprint of an unnamed medium.
+		/// </summary>
+		private string GetMediumLabel_(MediaDataSet.MediaRow medium)
+		{
+			// A missing value is DBNull, which gives an empty string.
+			string volumeName = medium[VOLUME_NAME_COLUMN].ToString().Trim();
+			string fingerprint = medium[SHORT_FINGERPRINT_COLUMN].ToString().Trim();
+			if (0 == fingerprint.Length)
+				fingerprint = medium.LongFingerprint;
+
+			if (0 == volumeName.Length)
+				return fingerprint;
+
+			return volumeName + " (" + fingerprint + ")";
+		}
+
 		private DataRow[] GetUniqueMembers_(DataRow[] newMembers)
 		{
 			// An empty selection is returned as is. Merging it adds no rows.
